The bool operations spell out the same boolean rules twice. The product and the logical AND each carry their own expression, as do the sum and OR, and negation and NOT. The constants for zero and one repeat the minimum and maximum, and the ordering is a branch ladder that restates how false and true rank as numbers. Nothing in the code ties these pairs together, so one could drift from the other. Each rule should be stated once, with the correspondence clear to a reader of the member documentation. Every result must stay exactly as it is.

This struct lets generic numeric code treat bool as a number, and it does so by giving arithmetic names to logical operations. Multiply returns `a & b`, and And returns `a & b` too. Add and Or both return `a | b`, and Negate and Not both return `!a`. Each pair is one rule written in two places, and only the header comment and a short comment in Multiply and in Add hint that the arithmetic member is really a logical one.

The constants follow the same pattern. One returns the literal true and so does MaxValue, while Zero and MinValue both return the literal false. For most numeric types those would be four unrelated values, so a reader who meets One and MaxValue separately has no reason to suspect that they coincide here by design. The members give the right values, but only the header comment says that the coincidence is intended.

Compare is a slightly different case. It tests for equality, then asks whether x is false, and picks 0, -1 or 1 along a three-way ladder. That ladder is a longhand form of subtracting two numbers that are each 0 or 1. ToInt32 already defines exactly that mapping with `x ? 1 : 0`, so the ordering can rest on it instead of encoding the ranking of false and true a second time.

None of this is a bug today. The weakness is that the file depends on the pairs agreeing and nothing enforces it. Generic code working through the ring members and generic code working through the bit members should see the same algebra, and the surest way to have that is for one member of each pair to be written in terms of the other.

I have to choose a direction for the delegation. The logical operators are the native operations of bool, and the arithmetic names are an interpretation laid over them, so And, Or and Not keep the operators while Multiply, Add and Negate call them. For the constants I let MinValue and MaxValue keep the literals, with Zero and One reading from them. Every dependency then runs from the ring side to the bit and bounds side, and no cycle can arise.

I considered private static helpers that both sides would call. That would put a third name on each rule and make the file longer without making it clearer, since And, Or and Not are already good names for the operations. Direct calls between existing members are enough. All public names and signatures stay as they stand, so generic code that reaches these members through an interface should need no attention.

For Compare I also considered `x.CompareTo(y)`, which is the shortest form. The documentation on Compare promises the specific values -1 and 1, though, whereas the general contract of CompareTo speaks only of the sign. Subtracting the two ToInt32 results gives -1, 0 or 1 by plain arithmetic, so the promise can be checked inside the struct. Overflow is impossible, because each operand is either 0 or 1.

Two examples make the equivalence concrete. For Compare(false, true) the present ladder finds the values unequal, sees that x is false and returns -1; the new form computes 0 - 1, which is also -1. For Compare(true, false) the ladder falls through to its last branch and returns 1, and the new form computes 1 - 0. When both arguments are equal, the subtraction gives 0 just as the first branch does.

The arithmetic side is just as direct. Add(true, true) evaluates `true | true` now and yields true; afterwards it calls Or with the same arguments and evaluates the same expression. Multiply(true, false) is false both ways, and Negate(false) is true both ways. The only new cost is one trivial call on the same struct, with no boxing involved, and the JIT will probably inline it.

One corner of Compare deserves a thought. A bool forged through unsafe code can hold a byte that is neither 0 nor 1, and an equality test might then tell apart two values that both count as true. The new form would treat them as equal. Such values are outside what bool is meant to hold, so I do not regard this as a case to preserve, but it is the only place I can think of where the two forms could part.

The documentation has to carry the correspondence as well, because someone editing And needs to know that the product follows it. I say so on And, Or, Not, MinValue, MaxValue and ToInt32, and I give the ring members that lack summaries a short one each. Negate gets a specific warning: it is a complement and not an additive inverse, since Add(true, Negate(true)) is `true | false`, which is true and not Zero. That already holds today and is easy to assume wrongly.

The input space is tiny, so a test can be exhaustive. Over all four pairs of arguments it should pin Multiply, Add and Compare to literal expected values, and it should do the same for Negate over both inputs and for Zero, One, MinValue and MaxValue. The expectations should be literals and not comparisons between paired members: once Multiply calls And, checking that the two agree proves very little, while a literal truth table would catch a mistake in either one.

@@ -22,13 +22,16 @@
         /// <returns>The value of the product.</returns>
         public bool Multiply(bool a, bool b)
         {
-            // AND: the product is true only when both factors are true.
-            return a & b;
-        }
-
+            // The product is true only when both factors are true.
+            return And(a, b);
+        }
+
+        /// <summary>
+        /// Gets the multiplicative identity, which for bool is also the largest value.
+        /// </summary>
         public bool One
         {
-            get { return true; }
+            get { return MaxValue; }
         }
 
         public bool Abs(bool a)
@@ -36,10 +39,16 @@
             return a;
         }
 
+        /// <summary>
+        /// Gets the result of adding two numbers.
+        /// </summary>
+        /// <param name="a">The first number.</param>
+        /// <param name="b">The second number.</param>
+        /// <returns>The value of the sum.</returns>
         public bool Add(bool a, bool b)
         {
-            // OR, so true plus true stays true and nothing carries over.
-            return a | b;
+            // True plus true stays true and nothing carries over.
+            return Or(a, b);
         }
 
         public bool Subtract(bool a, bool b)
@@ -47,14 +56,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the logical complement of a value. This is not an additive inverse:
+        /// Add(true, Negate(true)) is true, not Zero.
+        /// </summary>
         public bool Negate(bool a)
         {
-            return !a;
-        }
-
+            return Not(a);
+        }
+
+        /// <summary>
+        /// Gets the additive identity, which for bool is also the smallest value.
+        /// </summary>
         public bool Zero
         {
-            get { return false; }
+            get { return MinValue; }
         }
 
         /// <summary>
@@ -65,6 +81,10 @@
             return n != 0;
         }
 
+        /// <summary>
+        /// Converts false to 0 and true to 1. Compare relies on these two values to order
+        /// false before true.
+        /// </summary>
         public int ToInt32(bool x)
         {
             return (x ? 1 : 0);
@@ -91,12 +111,8 @@
         /// </summary>
         public int Compare(bool x, bool y)
         {
-            if (x == y)
-                return 0;
-            else if (x == false)
-                return -1;
-            else
-                return 1;
+            // Both terms are 0 or 1, so the difference is always -1, 0 or 1.
+            return ToInt32(x) - ToInt32(y);
         }
 
         #endregion
@@ -134,11 +150,23 @@
             return a & (b <= 0);
         }
 
+        /// <summary>
+        /// Gets the logical OR of two values. This also defines the sum returned by Add.
+        /// </summary>
+        /// <param name="a">The first value.</param>
+        /// <param name="b">The second value.</param>
+        /// <returns>true if at least one value is true; otherwise false.</returns>
         public bool Or(bool a, bool b)
         {
             return a | b;
         }
 
+        /// <summary>
+        /// Gets the logical AND of two values. This also defines the product returned by Multiply.
+        /// </summary>
+        /// <param name="a">The first value.</param>
+        /// <param name="b">The second value.</param>
+        /// <returns>true if both values are true; otherwise false.</returns>
         public bool And(bool a, bool b)
         {
             return a & b;
@@ -149,6 +177,11 @@
             return a ^ b;
         }
 
+        /// <summary>
+        /// Gets the logical complement of a value. This also defines the result of Negate.
+        /// </summary>
+        /// <param name="a">The value to complement.</param>
+        /// <returns>true if the value is false; otherwise false.</returns>
         public bool Not(bool a)
         {
             return !a;
@@ -157,11 +190,17 @@
 
         #region IBounded<bool> Members
 
+        /// <summary>
+        /// Gets the smallest value, false. Zero returns this value as well.
+        /// </summary>
         public bool MinValue
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the largest value, true. One returns this value as well.
+        /// </summary>
         public bool MaxValue
         {
             get { return true; }
